The main-screen navigation tests leave gaps. Section toggling is checked for one Affichage section only, and nobody checks that sections start closed. Nothing confirms that a panel opened straight from the calculator gives the calculator and its title back when closed. The exit test never checks that "Non" keeps the activity alive, so a "Non" that finished the app would still pass. The site test never checks that opening Paramètres starts nothing before the button is tapped. Each of these behaviours should be pinned down so a navigation regression cannot slip through.

The section test opens Affichage, taps analyseBt and checks that algobt5 appears. It then taps analyseBt again and checks that algobt5 disappears. That is one section of one panel. The other tests in the file already name several more section buttons: systemeBt opens lubt, optimisationBt opens combinatoirebt, and under Outils, formulaBt opens formuleoption1bt. None of those sections is tested for closing. A section whose second tap fails to close it would go unnoticed.

I turn the section test into a Theory that takes the panel menu, the section button and one option inside that section. All four rows come from pairs the file already uses, so I invent no new view names. The first row reproduces the existing case exactly, so nothing checked today is lost.

I also add an opening check. The test calls Démarre with only the panel and asserts that the option is hidden before the section is tapped. A toggle only means something if the starting state is known. Without that assertion, a section that opened already would pass the "opens" step trivially, and the test would prove nothing about the first tap. Démarre already accepts a variable number of step strings, with no steps at startup and with three in the Theory below. A single step is fine, and the taps are built as "tap " + section, the same command form used everywhere else.

Panel closing is tested only from the LU screen, where closing Outils must restore "Décomposition LU", and in the stacked case. The simplest case is missing: open a panel from the calculator itself, choose the same menu again, and get "GarvirixCalc" back with the display showing. I add a Theory over the three menus the file uses: Affichage, Outils and Paramètres. While the panel is open, placeDaffichage is hidden, just as the LU test expects for Outils. After the second choice of the same menu, placeDaffichage and textBoxOpération are shown and the title is the startup title. Take "menu Paramètres" as an example. Today no test checks what happens when it is chosen twice. Under the new case, the first choice hides placeDaffichage, and the second choice must restore both the display and the "GarvirixCalc" title.

I considered adding an assertion on a Paramètres panel view. The file only names affichagePanel and outilsPanel, though, so I keep the shared check on placeDaffichage, which every panel is expected to cover.

The stacked-panel test checks visibility but not the title. After Outils, Affichage and Outils again, only Outils is open, so the title should be "Outils". That matches what the LU test expects when Outils is the open panel. After the final close, the calculator is underneath, so the title should be "GarvirixCalc". I add both title checks. I also assert that outilsPanel is hidden after the close, since the current lines only check affichagePanel and placeDaffichage at that point.

The exit test chains "tap \"Non\"", "back" and "tap \"Oui\"" into one Do call and only checks IsFinishing at the end. The comment claims that Non only dismisses the dialog, but nothing verifies it. If Non also finished the activity, the final assertion would still be true. I split the chain. After Non, the test asserts that the activity is not finishing and that textBoxOpération is still shown. After the second back, it asserts the same dialog text as the first, "Voulez-vous quitter Hyper_Calculator ?: ". Only then does it tap Oui and keep the existing IsFinishing check. The comment above the chain no longer fits the split steps, so I rewrite it into two comments that match them.

The site test uses Assert.Single on StandIn.StartedIntents after both steps. That catches two intents, but it cannot tell whether the single intent came from opening Paramètres or from tapping sitebt. I start with only the Paramètres menu, assert that no intent has been started, and then tap sitebt through appareil.Do. After that, the existing checks apply unchanged: a single intent, ActionView as its action and the same data string. StandIn.StartedIntents probably starts empty for each test, since Assert.Single already relies on that.

The header comment describes what the file covers. It says sections toggle and panels restore the title of the current screen. I extend it to say that sections start closed, that the calculator is among the screens a panel returns to, and that refusing the exit dialog keeps the activity running. The rest of the sentence about closed options and the site button stays as it is.

I leave the closed-option Theory and the startup test alone. Their checks are already specific, and I see no behaviour in these lines that they miss. No existing assertion is loosened. The original analyseBt/algobt5 case survives as a Theory row, and every other original assertion remains, with more checks around it.

@@ -1,6 +1,8 @@
 /*
- * Checks navigation of the main screen: the startup screen, sections that toggle, and menu panels
- * that close back onto the current screen and restore its title. It also covers the exit dialog,
+ * Checks navigation of the main screen: the startup screen, sections of both panels that start
+ * closed and toggle, and menu panels that close back onto the current screen, the calculator
+ * included, and restore its title. It also covers the exit dialog, including that refusing it
+ * keeps the activity running,
  * closed options that show an information dialog, and the site button handing a view intent to the
  * system.
  */
@@ -21,15 +23,40 @@
             Assert.True(appareil.Find("textBoxOpération").IsShown);
         }
 
-        [Fact]
-        public void UneSectionSOuvreEtSeReferme()
+        [Theory]
+        [InlineData("menu Affichage", "analyseBt", "algobt5")]
+        [InlineData("menu Affichage", "systemeBt", "lubt")]
+        [InlineData("menu Affichage", "optimisationBt", "combinatoirebt")]
+        [InlineData("menu Outils", "formulaBt", "formuleoption1bt")]
+        public void UneSectionSOuvreEtSeReferme(string panneau, string section, string option)
         {
-            Démarre("menu Affichage", "tap analyseBt");
-            Assert.True(appareil.Find("algobt5").IsShown);
+            // Sections start closed when their panel opens.
+            Démarre(panneau);
+            Assert.False(appareil.Find(option).IsShown);
+
+            appareil.Do("tap " + section);
+            Assert.True(appareil.Find(option).IsShown);
 
             // A second tap on the same section button closes it.
-            appareil.Do("tap analyseBt");
-            Assert.False(appareil.Find("algobt5").IsShown);
+            appareil.Do("tap " + section);
+            Assert.False(appareil.Find(option).IsShown);
+        }
+
+        [Theory]
+        [InlineData("menu Affichage")]
+        [InlineData("menu Outils")]
+        [InlineData("menu Paramètres")]
+        public void UnPanneauSeRefermeSurLaCalculatrice(string panneau)
+        {
+            // With no other screen chosen, each panel covers the calculator and gives it back when
+            // its menu is chosen again.
+            Démarre(panneau);
+            Assert.False(appareil.Find("placeDaffichage").IsShown);
+
+            appareil.Do(panneau);
+            Assert.Equal("GarvirixCalc", Titre);
+            Assert.True(appareil.Find("placeDaffichage").IsShown);
+            Assert.True(appareil.Find("textBoxOpération").IsShown);
         }
 
         [Fact]
@@ -54,10 +81,13 @@
             Démarre("menu Outils", "menu Affichage", "menu Outils");
             Assert.True(appareil.Find("outilsPanel").IsShown);
             Assert.False(appareil.Find("affichagePanel").IsShown);
+            Assert.Equal("Outils", Titre);
 
             appareil.Do("menu Outils");
+            Assert.False(appareil.Find("outilsPanel").IsShown);
             Assert.False(appareil.Find("affichagePanel").IsShown);
             Assert.True(appareil.Find("placeDaffichage").IsShown);
+            Assert.Equal("GarvirixCalc", Titre);
         }
 
         [Fact]
@@ -67,8 +97,15 @@
             // The exit dialog has a title and an empty message.
             Assert.Equal("Voulez-vous quitter Hyper_Calculator ?: ", Dialogue);
 
-            // Non only dismisses the dialog. A second back followed by Oui finishes the activity.
-            appareil.Do("tap \"Non\"", "back", "tap \"Oui\"");
+            // Non only dismisses the dialog: the activity keeps running on the calculator.
+            appareil.Do("tap \"Non\"");
+            Assert.False(appareil.Activity.IsFinishing);
+            Assert.True(appareil.Find("textBoxOpération").IsShown);
+
+            // A second back asks again, and Oui finishes the activity.
+            appareil.Do("back");
+            Assert.Equal("Voulez-vous quitter Hyper_Calculator ?: ", Dialogue);
+            appareil.Do("tap \"Oui\"");
             Assert.True(appareil.Activity.IsFinishing);
         }
 
@@ -88,7 +125,11 @@
         [Fact]
         public void LeSiteEstConfiéAuSystème()
         {
-            Démarre("menu Paramètres", "tap sitebt");
+            // Opening Paramètres alone starts nothing.
+            Démarre("menu Paramètres");
+            Assert.Empty(StandIn.StartedIntents);
+
+            appareil.Do("tap sitebt");
 
             // Exactly one intent is started, an ActionView intent carrying the site address.
             var intention = Assert.Single(StandIn.StartedIntents);
